The traversal tests cannot tell one relationship from another, because the recorder logs them all alike. That limits the checks to models with a single relationship. Make recorded relationships distinguishable, and cover both walks on a primary key that two foreign keys reference.

Recorder writes the bare string "relationship" for every relationship it visits, and its own comment admits that the uniqueness check only holds while the model has exactly one. The ordering checks look elements up with IndexOf, so with two relationships they would find only whichever was recorded first. A walk that skipped one relationship and visited the other twice would record the same entries as a correct one.

A relationship can be told apart by its two ends, so I record the table that owns the unique constraint followed by the table that owns the reference constraint. Today the PARENT to CHILD relationship gives "relationship"; it will give "relationship PARENT CHILD". A second one from INVOICE also gives "relationship" today and will give "relationship PARENT INVOICE". A running number would be unique as well, but it would depend on visiting order, so the two walks could not be compared by it. Two foreign keys between the same pair of tables would still share an entry, and the comment has to say so in place of the old limit.

The ordering pairs that mention the relationship must use the fuller string. Otherwise IndexOf returns -1 for it, which makes the dependent-first comparison pass without proving anything and the guardian-first one fail.

I put the two-relationship case in a test of its own rather than enlarging the model of the existing ordering test, whose expectations are tied to the elements it has now. The new case adds INVOICE with a foreign key to PK_PARENT. It pins down that each relationship appears exactly once in each walk, before its own foreign key when dependents come first and after it when guardians do. Checking for a single entry first matters, because a missing relationship would otherwise slip through the dependent-first comparison as -1. The new column is called OWNER_ID so that its entry does not coincide with that of PARENT_ID.

@@ -33,10 +33,14 @@
             public override void visit(IUniqueConstraint uniqueConstraint) { Names.Add("key " + uniqueConstraint.getName()); }
             public override void visit(IReferenceConstraint referenceConstraint) { Names.Add("fk " + referenceConstraint.getName()); }
             /// <summary>
-            /// Relationships are recorded without a name, so the uniqueness check in the visitor
-            /// test only holds while the model has exactly one relationship, as Build gives it.
+            /// Relationships are recorded by their two tables, the one with the unique constraint
+            /// first, so entries are distinct unless two relationships join the same tables.
             /// </summary>
-            public override void visit(IRelationship relationship) { Names.Add("relationship"); }
+            public override void visit(IRelationship relationship)
+            {
+                Names.Add("relationship " + relationship.getUniqueConstraintOwningTable().getName()
+                    + " " + relationship.getReferenceConstraintOwningTable().getName());
+            }
         }
 
         class StatusRecorder : IStatus
@@ -145,7 +149,7 @@
             string[][] dependsOn =
             {
                 new[] { "column ID", "table PARENT" }, new[] { "key PK_PARENT", "column ID" },
-                new[] { "relationship", "key PK_PARENT" }, new[] { "relationship", "fk FK_CHILD" },
+                new[] { "relationship PARENT CHILD", "key PK_PARENT" }, new[] { "relationship PARENT CHILD", "fk FK_CHILD" },
                 new[] { "fk FK_CHILD", "column PARENT_ID" }, new[] { "table CHILD", "schema S" },
                 new[] { "schema S", "database DB" },
             };
@@ -155,6 +159,27 @@
                 Assert.True(dependentFirst.Names.IndexOf(pair[0]) < dependentFirst.Names.IndexOf(pair[1]), pair[0] + " before " + pair[1]);
                 // The guardian-first walk must record the reverse order of the same pair.
                 Assert.True(guardianFirst.Names.IndexOf(pair[1]) < guardianFirst.Names.IndexOf(pair[0]), pair[1] + " before " + pair[0]);
+            }
+        }
+
+        [Fact]
+        public void EachRelationshipOfASharedKeyIsVisitedOnceAndInOrder()
+        {
+            Model m = Build();
+            ITable invoice = m.Schema.addTable("INVOICE");
+            invoice.addForeignKeyConstraint("FK_INVOICE", m.PrimaryKey, invoice.addColumn("OWNER_ID"));
+            var dependentFirst = new Recorder();
+            m.DataModel.accept((IDataModelDependentFirstVisitor) dependentFirst);
+            var guardianFirst = new Recorder();
+            m.DataModel.accept((IDataModelGuardianFirstVisitor) guardianFirst);
+            foreach (string child in new[] { "CHILD", "INVOICE" })
+            {
+                string relationship = "relationship PARENT " + child, foreignKey = "fk FK_" + child;
+                // Checked first, since IndexOf gives -1 for an entry that is missing.
+                Assert.Single(dependentFirst.Names.FindAll(n => n == relationship));
+                Assert.Single(guardianFirst.Names.FindAll(n => n == relationship));
+                Assert.True(dependentFirst.Names.IndexOf(relationship) < dependentFirst.Names.IndexOf(foreignKey), relationship + " before " + foreignKey);
+                Assert.True(guardianFirst.Names.IndexOf(foreignKey) < guardianFirst.Names.IndexOf(relationship), foreignKey + " before " + relationship);
             }
         }
 
